Autoplay on the piano can't be interrupted once it starts. Pressing the autoplay key again does nothing until the whole song has played, and no other script can stop it either. If a different song is selected mid-run, the old song keeps playing, because its tones were read when it started.

Wanted behaviour:
- A second press on the autoplay key pauses the song, holding the note that is sounding.
- A further press resumes it from the same point, with only the rest of the current tone's wait left.
- Other scripts can pause, resume or stop a run.
- A run ends by itself when the selected song changes.

Today `AutoPlaySong` sets `gameController.IsAutoPlay` to true and resets `ActiveTone` to 0. It reads the tone, lyric and length arrays once. Then it loops over every tone, calling `PlayTone` and yielding a `WaitForSeconds` of `toneLength`. Only after the last tone does it clear `songText` and set `IsAutoPlay` back to false. The comment above those closing lines already says the loop always runs to the end.

`XXX_OnMouseDown` wraps everything in `if (gameController.IsAutoPlay == false)`. So while a run is going, every press is ignored, including a press on the autoplay key itself. The header comment states this plainly: autoplay always starts from the first tone and cannot be paused.

That is the weakness to fix. A child who starts a long song has no way to hold it. Nothing else can end it early either, not even a different song being chosen. The arrays are captured at the start, so a run carries on with the old song's tones and lyrics even if `ActiveSongID` changes. Any UI built around the player has no handle on the run at all.

The first option I considered is keeping the coroutine and calling `StopCoroutine` on it. The file only uses the string-free `StartCoroutine(AutoPlaySong())` form, and stopping a coroutine from outside skips its own cleanup, so `songText` and `IsAutoPlay` would have to be reset in two places. It also gives no pause, only a stop.

The approach the code itself points to is to make the wait inside the loop aware of pause and stop. The per-tone wait is the only place time passes in a run, so that is where the change belongs. I replace `WaitForSeconds(toneLength)` with a loop that counts `elapsed` up to `toneLength`. Each frame it yields first, so the first frame does not count the delta of the frame the tone was played in, which keeps it close to the old wait. It adds `Time.deltaTime` only while not paused. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so timing under `timeScale` stays as it was.

Because only unpaused frames count, a resumed tone waits out just what was left of it. The tone index `i` is untouched by a pause, so the song continues with the next tone in order. `ActiveTone` is not touched by the pause either.

The run's state lives in this instance, not in `GameController`. Only the autoplay key starts `AutoPlaySong`, and only it needs to know whether its own run is going. I add private flags for running, paused and stop requested, plus the song ID captured when the run starts.

The `IsAutoPlay` flag on the controller stays true for the whole run, paused or not. That keeps the ordinary keys blocked during a pause, as they are during playback today. If they could play, `PlayTone` would probably advance the controller's shared tone position through `getNextTone`, and the resumed song would no longer match it.

`XXX_OnMouseDown` gets one new branch ahead of the existing check. If this is the autoplay key and its own run is going, the press toggles pause and returns. Every other case falls through to the unchanged logic. That means the select-message prefab, manual lyric display and `PlayTone` for normal keys behave exactly as before.

Pause, resume and stop become public methods, so a stop button or a song menu can drive them. A read-only property reports whether a run is paused. Each method ignores calls that make no sense: pausing when nothing runs or already paused, resuming when not paused, stopping when nothing runs.

The audio needs care. `PlaySoundFile` puts every note on this object's single AudioSource, so pausing the run should also hold the note that is sounding. On pause I record `audio.isPlaying` and call `audio.Pause()` only if the note is still playing. On resume I call `audio.Play()` only in that case, which continues a paused source. Without that record, a pause that lands after a short clip has already finished would replay the whole last note on resume. Stop calls `audio.Stop()`, so a stopped song goes silent at once instead of letting the last clip run out.

Cancellation is a single check: a stop was requested, or `gameController.ActiveSongID` no longer equals the ID captured at the start. That covers switching to another song and also clearing the selection back to 0. I check it once per frame inside the wait and again at the top of each loop pass, before `PlayTone`. A break out of the wait then also ends the tone loop before another note sounds.

The cleanup that used to sit after the loop moves into one finishing method. It always clears `songText`, resets the local flags and sets `IsAutoPlay` back to false. A natural end, a stop and a song change therefore leave the same state behind. A later press on the autoplay key then starts a fresh run from tone 0, as it does today. The stale comment about the missing pause check goes, and the header comment and the `XXX_OnMouseDown` summary are rewritten to describe the new behaviour.

The overlays and mixers need nothing new. `PianoAnimator` still switches its `Off_` object off after 0.2 s and the mixers off 1.2 s after the last note. During a pause no new note is played, so the mixers settle on their own.

Edge cases:
- A stop during a pause clears the paused flag and the saved audio state, so nothing resumes afterwards.
- A press on the autoplay key in the frame between a stop request and the coroutine noticing it can only set the paused flag. The finishing method then resets it. `audio.isPlaying` is already false after the stop, so no sound is resumed.
- An empty playlist still finishes immediately, as before.

A worked example: a song with three tones and lengths 1, 2 and 1, lyrics matching one to one. Under the present lines the waits are 0.5 s, 1.0 s and 0.5 s, and the run ends at about 2.0 s. A press on the autoplay key at 0.7 s is ignored. Under the new lines that press pauses the run 0.2 s into the second tone. A second press 3 s later resumes it. The second tone then waits its remaining 0.8 s, the third tone plays at about 4.5 s, and the run ends at about 5.0 s.

A second example: the same song with the selection switched to another song at 1.0 s. Today the old song plays to 2.0 s with its old lyrics. With the change, the next frame's check sees the new `ActiveSongID`, the third tone is never played, the lyric is cleared and `IsAutoPlay` is released.

Tests should pin down several things:
- A second press during a run pauses without playing a note, and a third press resumes it.
- The total run time grows by the paused time and no more.
- A paused run keeps `IsAutoPlay` true, so normal keys stay silent.
- A stop, or a change of `ActiveSongID`, clears `songText` and releases `IsAutoPlay` within a frame.
- A run that is never paused plays the same tones with the same waits as before.

@@ -3,7 +3,9 @@
  * data and settings. Each note loads a clip from a Resources folder picked by PianoType and plays
  * it on this object's single AudioSource. A matching Off_ overlay object is shown for 0.2 s and
  * two mixer animators run until 1.2 s after the last note. Autoplay always starts from the first
- * tone and cannot be paused; without a selected song it spawns a select-message prefab.
+ * tone; pressing the autoplay key again pauses it and a further press resumes it where it stopped.
+ * Other scripts can also pause, resume or stop it, and it ends early when another song is selected.
+ * Without a selected song it spawns a select-message prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 	private Animator animLeft;
 	private Animator animRight;
 	private GameController gameController;
+	
+	// State of the autoplay run started by this key; only the autoplay key ever sets it.
+	private bool isAutoPlayRunning;
+	private bool isAutoPlayPaused;
+	private bool stopRequested;
+	private bool wasSoundPlaying;
+	private int autoPlaySongID;
+	
+	public bool IsAutoPlayPaused
+	{
+		get { return isAutoPlayPaused; }
+	}
 
 	private void Awake()
 	{
@@ -54,11 +68,25 @@
 	}
 	
 	/// <summary>
-	/// Acts only while no autoplay is running; the message prefab is spawned only when
+	/// On the autoplay key, a press during its own run toggles pause. Otherwise it acts only
+	/// while no autoplay is running; the message prefab is spawned only when
 	/// GameController reports no message already running.
 	/// </summary>
 	void XXX_OnMouseDown()
 	{
+		if (autoPlay == true && isAutoPlayRunning == true)
+		{
+			if (isAutoPlayPaused == true)
+			{
+				ResumeAutoPlay();
+			}
+			else
+			{
+				PauseAutoPlay();
+			}
+			return;
+		}
+		
 		if (gameController.IsAutoPlay == false)
 		{
 			if (autoPlay == true)
@@ -90,6 +118,12 @@
 	IEnumerator AutoPlaySong()
 	{
 		gameController.IsAutoPlay = true;
+		isAutoPlayRunning = true;
+		isAutoPlayPaused = false;
+		stopRequested = false;
+		wasSoundPlaying = false;
+		// Remembered so the run can end when another song is chosen during playback.
+		autoPlaySongID = gameController.ActiveSongID;
 		// Resets the shared position so every autoplay run starts at the song's first tone.
 		gameController.ActiveTone = 0;
 		string[] arrPlaylist = gameController.getSongTone();
@@ -100,6 +134,12 @@
 		
 		for (int i = 0; i < arrPlaylist.Length; i++)
 		{
+			// A stop or song change during the previous wait ends the run before the next tone.
+			if (IsAutoPlayCancelled() == true)
+			{
+				break;
+			}
+			
 			PlayTone(arrPlaylist[i]);
 
 			// Lyrics appear only with one entry per tone; an empty entry keeps the previous line
@@ -128,12 +168,94 @@
 				toneLength = fixedLength;
 			}
 			
-			yield return new WaitForSeconds(toneLength);
-		}
-		
-		// With no pause check, the loop always runs to the end before the lyric and flag are
-		// cleared.
+			// Counts only unpaused time, so a resumed tone waits out just what was left of it.
+			float elapsed = 0f;
+			while (elapsed < toneLength)
+			{
+				yield return null;
+				
+				if (IsAutoPlayCancelled() == true)
+				{
+					break;
+				}
+				
+				if (isAutoPlayPaused == false)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+		
+		FinishAutoPlay();
+	}
+
+	/// <summary>
+	/// Pauses a running autoplay; the note still sounding is held and continues on resume.
+	/// </summary>
+	public void PauseAutoPlay()
+	{
+		if (isAutoPlayRunning == false || isAutoPlayPaused == true)
+		{
+			return;
+		}
+		
+		isAutoPlayPaused = true;
+		// Only a note still sounding is paused, so resuming never replays one that already ended.
+		wasSoundPlaying = audio.isPlaying;
+		if (wasSoundPlaying == true)
+		{
+			audio.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused autoplay from the point where it was paused.
+	/// </summary>
+	public void ResumeAutoPlay()
+	{
+		if (isAutoPlayRunning == false || isAutoPlayPaused == false)
+		{
+			return;
+		}
+		
+		isAutoPlayPaused = false;
+		if (wasSoundPlaying == true)
+		{
+			audio.Play();
+			wasSoundPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running or paused autoplay at once; the current note is cut off.
+	/// </summary>
+	public void StopAutoPlay()
+	{
+		if (isAutoPlayRunning == false)
+		{
+			return;
+		}
+		
+		stopRequested = true;
+		isAutoPlayPaused = false;
+		wasSoundPlaying = false;
+		audio.Stop();
+	}
+
+	bool IsAutoPlayCancelled()
+	{
+		// A stop request or a different song (including none) selected ends the run.
+		return stopRequested == true || gameController.ActiveSongID != autoPlaySongID;
+	}
+
+	void FinishAutoPlay()
+	{
+		// The lyric and flag are cleared alike when the song ends, is stopped or is replaced.
 		songText.text = string.Empty;
+		isAutoPlayPaused = false;
+		stopRequested = false;
+		wasSoundPlaying = false;
+		isAutoPlayRunning = false;
 		gameController.IsAutoPlay = false;
 	}
 
